The pipe client handles failures poorly. A failed connection is never logged, so nobody can tell a timeout from a refused or broken pipe. A bad incoming line is logged without the line itself. A message that deserializes to nothing fails with a bare null reference. A missing language dictionary fails only after the language flag has already changed. LiveShow leaks its native strings if the native call throws. If the reader and the writer both die, both try to shut down, and that can crash when no application or dispatcher is left. Failures should be recorded with enough context to diagnose, and the process should still end cleanly.

The class is the only bridge between this process and the host, and nearly every failure in it ends up either swallowed or logged without context. I want each failure to leave a log entry that says what went wrong. I also want fatal failures to take the same predictable path to shutdown every time.

Start with `InitPipe`. The `Connect(3000)` call sits in a bare `catch { return false; }`. A host that is not running gives a `TimeoutException`. Other faults, such as access denied or an I/O error, come back as exactly the same `false`, with nothing written anywhere. The `NamedPipeClientStream` that failed to connect is also left undisposed. I will catch the exception, write it with `LogHelper.WriteErrorLog("InitPipe", ex)`, dispose the stream and still return `false`. Callers see the same result as before. The doc comment changes to say the failure is logged and the stream released.

The reader and the writer both end in the same catch block. It logs, then calls `Application.Current.Dispatcher.Invoke` to shut down and exit. That block has two problems. First, the two loops share one pipe, and each wraps it in its own reader or writer. When the reader fails and its `using` disposes the `StreamReader`, the pipe closes under the writer. The writer then fails too and runs a second shutdown. Second, during teardown `Application.Current` can already be null. A `NullReferenceException` thrown inside the catch of an `async void` method escapes to the thread pool, which is exactly the crash the shutdown path exists to avoid.

I will move both catch bodies into one private helper. It takes the source name and the exception and always logs under that source, so each loop's error is still recorded under its own name. An `Interlocked.Exchange` on an int field lets only the first caller go on to shut down. If `Application.Current` is null, the helper calls `Environment.Exit(0)` directly. Otherwise it invokes `Shutdown` and `Exit(0)` on the dispatcher, as today.

If that `Invoke` throws, the helper logs the error under the source name plus " shutdown" and exits anyway. If the dispatcher has already shut down, the delegate may never run. So a final `Environment.Exit(0)` follows the try. It only runs when the delegate did not end the process itself, because `Exit` does not return. The exit code stays 0 on every path, so anything watching this process sees no difference.

I prefer the helper with the interlocked flag over a null check copied into both catch blocks. A copied check would still let two shutdowns race, and the two blocks would keep drifting apart. A lock would also work. But the only thing that needs to be decided is "first one wins", and an exchange on an int says exactly that.

In the dispatcher, `JsonConvert.DeserializeObject<PIPEDATA>(data)` returns null for a line that is just `null`. Blank lines are already filtered out by the reader, so that literal is the realistic case. Today that line reaches `switch (pipeData.Code)` and throws a `NullReferenceException`. The log entry is titled `InitReceiveContent` and gives no hint which line caused it. With the change, a null result throws an `InvalidDataException` that says the message holds no PIPEDATA object. `System.IO` is already imported.

The outer catch will also log under `"InitReceiveContent: " + data`. `data` comes from the `out` variable in the surrounding `if`, so it is in scope there. For the line `null`, the entry today reads `InitReceiveContent` with a null-reference stack. With the change it reads `InitReceiveContent: null` with the invalid-data message. The loop still carries on with the next message. The comment there is updated to say the raw line is logged as well.

The language handler has a real ordering bug. It sets `Host.language` first and only then looks up the dictionary with `FirstOrDefault(d => d.Source.OriginalString.Equals(...))`. A merged dictionary without a `Source`, for example one built in code, that comes before the match makes that lambda throw a null reference. If no dictionary matches, `Remove(null)` quietly does nothing, and `Add(null)` then probably throws an `ArgumentNullException` from the collection. Either way `Host.language` already says "0" or "1", while the strings on screen are still in the old language.

The two branches are identical apart from the code and the path, so I will fold them into one private `ApplyLanguage` method. It skips dictionaries whose `Source` is null. If nothing matches, it throws an `InvalidOperationException` naming the package path, and it sets `Host.language` only after the lookup succeeds. The handler still runs inside `Dispatcher.Invoke`, and that `Invoke` carries the exception back to the calling thread, so the outer catch logs it together with the raw line.

Take `"0"` with the cn dictionary missing. Today `Host.language` becomes "0" and a bare argument error is logged. After the change the log names the missing package and `Host.language` keeps its old value. Values other than "0" and "1" still change nothing, and a successful switch behaves exactly as before: remove, then add at the end.

LiveShow has two gaps. If `Data` is the text `null`, `liveShowArgs` is null and `liveShowArgs.Name` throws. The new check throws an `InvalidDataException` saying there is no Name/Url object. The bigger gap is the native memory. The two `StringToHGlobalAnsi` buffers are freed only on the straight path after `StartLiveShow` returns. If the native call throws, or the second allocation fails, the buffers leak.

I will start both pointers at `IntPtr.Zero`, allocate and call inside a try, and free both in a finally. `FreeHGlobal(IntPtr.Zero)` is a no-op, so a failure part-way through is safe. The comment on the native call changes to say the strings are freed whether it returns or throws. The variables are declared only in that switch section, and no other case uses those names, so there is no scope clash.

Some things deliberately stay as they are. `SetClientAuthority` keeps `Convert.ToInt32`. It maps a null `Data` to 0, and switching to `TryParse` would change that result; its format errors now reach the log together with the raw line anyway. `GetUtf8String` already logs and returns null. The `Send*` overloads, the PIPEDATA format, the heartbeat timing and the pipe name are untouched, so the host sees the same protocol.

For tests, I would pin down these cases. A `null` line must leave an entry containing the line and must not stop later messages. A language code whose dictionary is absent must leave `Host.language` unchanged. LiveShow with `Data` set to `null` must log and must not call into the native side. Calling the shutdown helper twice must shut down only once. With `Application.Current` null, the helper must still end the process, which is easiest to verify through a seam around the exit call.

@@ -56,8 +56,8 @@
 
         /// <summary>
         /// Connects to the pipe on the local machine with a 3000 ms timeout; a timeout or error
-        /// returns false and starts no loops. On success the three loops start on pool threads and
-        /// true is returned.
+        /// is logged, the unconnected stream is released, false is returned and no loops start.
+        /// On success the three loops start on pool threads and true is returned.
         /// </summary>
         public static bool InitPipe()
         {
@@ -67,8 +67,12 @@
             {
                 pipeClient.Connect(3000);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A host that is not running shows up as a TimeoutException; other causes such
+                // as access denied are kept in the log so the two can be told apart.
+                LogHelper.WriteErrorLog("InitPipe", ex);
+                pipeClient.Dispose();
                 return false;
             }
             if (pipeClient.IsConnected)
@@ -122,14 +126,29 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteErrorLog("InitReceiver", ex);
-
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    Application.Current.Shutdown();
-                    System.Environment.Exit(0);
-                }));
-            }
+                ShutdownAfterPipeFailure("InitReceiver", ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the language dictionary whose Source is package to the end of
+        /// MergedDictionaries, where later dictionaries win on duplicate keys, and records
+        /// language in Host.language. Must run on the UI thread. When no merged dictionary has
+        /// that Source, it throws before anything changes, so Host.language keeps matching the
+        /// strings on screen.
+        /// </summary>
+        private static void ApplyLanguage(string language, string package)
+        {
+            // Dictionaries built in code have no Source, so they are skipped instead of failing
+            // the search.
+            ResourceDictionary resourceDictionary = Application.Current.Resources.MergedDictionaries.FirstOrDefault(d => d.Source != null && d.Source.OriginalString.Equals(package));
+            if (resourceDictionary == null)
+            {
+                throw new InvalidOperationException("Language dictionary not found in MergedDictionaries: " + package);
+            }
+            Host.language = language;
+            Application.Current.Resources.MergedDictionaries.Remove(resourceDictionary);
+            Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
         }
 
         /// <summary>
@@ -147,6 +166,12 @@
                     try
                     {
                         PIPEDATA pipeData = JsonConvert.DeserializeObject<PIPEDATA>(data);
+                        if (pipeData == null)
+                        {
+                            // A line of just "null" deserializes to nothing; without this check the
+                            // switch fails with a bare NullReferenceException.
+                            throw new InvalidDataException("Pipe message holds no PIPEDATA object.");
+                        }
                         switch (pipeData.Code)
                         {
                             // Heartbeats from the host need no action.
@@ -156,28 +181,17 @@
                             case (int)CyroTro.Enum.PipeActionCode.Language:
                                 // "0" selects cn.xaml and "1" selects en.xaml. Any other value leaves
                                 // the language unchanged.
-                                // The application's resources belong to the UI thread.
+                                // The application's resources belong to the UI thread. A missing
+                                // dictionary throws inside Invoke and reaches the catch below.
                                 Application.Current.Dispatcher.Invoke(new Action(() =>
                                 {
                                     if (pipeData.Data == "0")
                                     {
-                                        Host.language = "0";
-                                        string currentPakage = "/CyroTro;component/Language/cn.xaml";
-                                        // The dictionary is found by its Source, removed and added
-                                        // again at the end of MergedDictionaries. Later merged
-                                        // dictionaries win on duplicate keys, so its strings take
-                                        // effect.
-                                        ResourceDictionary resourceDictionary = Application.Current.Resources.MergedDictionaries.FirstOrDefault(d => d.Source.OriginalString.Equals(currentPakage));
-                                        Application.Current.Resources.MergedDictionaries.Remove(resourceDictionary);
-                                        Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+                                        ApplyLanguage("0", "/CyroTro;component/Language/cn.xaml");
                                     }
                                     else if (pipeData.Data == "1")
                                     {
-                                        Host.language = "1";
-                                        string currentPakage = "/CyroTro;component/Language/en.xaml";
-                                        ResourceDictionary resourceDictionary = Application.Current.Resources.MergedDictionaries.FirstOrDefault(d => d.Source.OriginalString.Equals(currentPakage));
-                                        Application.Current.Resources.MergedDictionaries.Remove(resourceDictionary);
-                                        Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+                                        ApplyLanguage("1", "/CyroTro;component/Language/en.xaml");
                                     }
                                 }));
                                 break;
@@ -198,13 +212,27 @@
                             case (int)CyroTro.Enum.PipeActionCode.LiveShow:
                                 // Data carries a nested JSON object with Name and Url.
                                 LIVESHOWARGS liveShowArgs = JsonConvert.DeserializeObject<LIVESHOWARGS>(pipeData.Data);
+                                if (liveShowArgs == null)
+                                {
+                                    throw new InvalidDataException("LiveShow message carries no Name/Url object.");
+                                }
                                 // The native call takes ANSI, null-terminated strings in unmanaged
-                                // memory, freed once it returns.
-                                IntPtr liveName = Marshal.StringToHGlobalAnsi(liveShowArgs.Name);
-                                IntPtr liveUrl = Marshal.StringToHGlobalAnsi(liveShowArgs.Url);
-                                TDManager.Instance.m_3dInterface.StartLiveShow((sbyte*)liveName, (sbyte*)liveUrl);
-                                Marshal.FreeHGlobal(liveName);
-                                Marshal.FreeHGlobal(liveUrl);
+                                // memory, freed whether it returns or throws.
+                                IntPtr liveName = IntPtr.Zero;
+                                IntPtr liveUrl = IntPtr.Zero;
+                                try
+                                {
+                                    liveName = Marshal.StringToHGlobalAnsi(liveShowArgs.Name);
+                                    liveUrl = Marshal.StringToHGlobalAnsi(liveShowArgs.Url);
+                                    TDManager.Instance.m_3dInterface.StartLiveShow((sbyte*)liveName, (sbyte*)liveUrl);
+                                }
+                                finally
+                                {
+                                    // FreeHGlobal ignores IntPtr.Zero, so a failure part-way
+                                    // through is safe.
+                                    Marshal.FreeHGlobal(liveName);
+                                    Marshal.FreeHGlobal(liveUrl);
+                                }
                                 break;
 
                             case (int)CyroTro.Enum.PipeActionCode.OutLiveShow:
@@ -258,9 +286,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // A bad line or a failing handler is logged, and the loop goes on with
+                        // A bad line or a failing handler is logged together with the raw line,
+                        // so the failing message can be identified, and the loop goes on with
                         // the next message.
-                        LogHelper.WriteErrorLog("InitReceiveContent", ex);
+                        LogHelper.WriteErrorLog("InitReceiveContent: " + data, ex);
                     }
                 }
                 Thread.Sleep(1);
@@ -302,15 +331,53 @@
             }
             catch (Exception ex)
             {
-                // Shuts down the same way as the reader loop.
-                LogHelper.WriteErrorLog("InitSender", ex);
-
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    Application.Current.Shutdown();
+                // Shuts down through the same path as the reader loop; whichever loop fails
+                // first does the shutdown.
+                ShutdownAfterPipeFailure("InitSender", ex);
+            }
+        }
+
+        /// <summary>
+        /// Set by the first loop that gives up on the pipe, so the application is shut down once
+        /// even when the reader and the writer both fail as the pipe closes.
+        /// </summary>
+        private static int pipeFailed = 0;
+
+        /// <summary>
+        /// Logs a fatal pipe error under source, then shuts the application down on the UI thread
+        /// and ends the process with exit code 0. Only the first call shuts down; later calls are
+        /// logged and return. When there is no application or its dispatcher cannot run the
+        /// shutdown, the process is ended directly.
+        /// </summary>
+        private static void ShutdownAfterPipeFailure(string source, Exception ex)
+        {
+            LogHelper.WriteErrorLog(source, ex);
+            if (Interlocked.Exchange(ref pipeFailed, 1) != 0)
+            {
+                return;
+            }
+
+            Application app = Application.Current;
+            if (app == null)
+            {
+                System.Environment.Exit(0);
+                return;
+            }
+            try
+            {
+                app.Dispatcher.Invoke(new Action(() =>
+                {
+                    app.Shutdown();
                     System.Environment.Exit(0);
                 }));
             }
+            catch (Exception shutdownEx)
+            {
+                LogHelper.WriteErrorLog(source + " shutdown", shutdownEx);
+            }
+            // Reached only when the dispatcher did not run the shutdown, for example because it
+            // has already stopped.
+            System.Environment.Exit(0);
         }
 
         public static void SendPipeContent(int actionCode)
